A WebP image that is already within the size limit still gets decoded and re-encoded before upload. In compressed mode that is a second lossy pass over pixels that were already compressed. It will usually produce a slightly smaller file, so the size check accepts it, and the quote ships a visibly degraded copy of an image that needed no work. I want such sources sent untouched under their original name. A WebP larger than the limit should still be shrunk, and every other format should be handled exactly as today.

Today `ConvertAsync` treats every source the same way once the 64 MiB guard has passed. It loads the image with `Image.LoadAsync` and shrinks it if either edge exceeds `MaxEdge`. It then encodes it with a lossy `WebpEncoder` at `LossyQuality`, or a lossless one, into a temp file. The only later safety net compares byte sizes: an empty output, or one not smaller than the source, is dropped and the original passes through. That check protects upload weight, not image quality. Nothing asks whether the source is already in the target format.

For a lossy WebP that fits the box, re-encoding at quality 82 is pure generational loss. The encoder quantises pixels that were already quantised, and the new file is often a little smaller than the old one, so `converted.Length >= info.Length` does not trigger and the degraded copy wins. The French comment in that branch already says the intent is "pour ne rien réencoder à tort". The format case simply isn't covered by a size comparison.

In lossless mode the damage is smaller. A lossless re-encode of a lossless WebP mostly reproduces the same pixels. A lossless re-encode of a lossy WebP is almost always bigger, so the size check already sends the original. Even so, those images are decoded and encoded for nothing, and skipping them costs no quality.

Detection has to identify the container, not trust the extension. A `.webp` name on a JPEG, or a WebP saved as `.jpg`, is common enough. WebP has a fixed 12-byte prefix: "RIFF", a four-byte size, then "WEBP". Reading those twelve bytes with a plain `FileStream` needs only the standard library. It behaves the same whatever ImageSharp version the project pins, so I avoid leaning on decoder metadata APIs whose shape differs between versions. I open the stream with `FileShare.ReadWrite`, like `ComputeSourceHashAsync` does. A file shorter than twelve bytes, or a short read that hits the end, simply counts as "not WebP".

I still need the dimensions, because a 3000×2000 WebP must keep being reduced. I do the check right after `Image.LoadAsync`, inside the existing `try`. Loading a picture that then goes out unchanged costs a decode. But the image has passed the 64 MiB guard, and that path already decodes every image today, so nothing gets worse. Putting the header check inside the `try` also means an I/O failure while reading the prefix goes down the existing path. The file is logged and sent as is, and a cancellation is still rethrown after `TryDelete`. At that point no temp file exists yet, so the early return leaves nothing behind.

To keep the two conditions in step, I compute `needsResize` once from `image.Width > MaxEdge || image.Height > MaxEdge`. I use it both for the new early exit and for the existing resize block. The header is only read when no resize is needed, so large images skip even that small read.

Take a 1200×900 lossy WebP of a few hundred kilobytes, sent with `lossless: false`. Today it is not resized, it is re-encoded at quality 82, and if the output is even a few bytes smaller it is sent as a temporary `.webp` with `wasConverted: true`. With the new lines the header matches and no resize is needed. The method logs at debug level and returns `ImageConversionResult.Passthrough(sourcePath, Path.GetFileName(sourcePath))`, the same shape as the other skips. A 3000×2000 WebP gives `needsResize` true, so the header is never read. It is resized with `ResizeMode.Max` to 1600 wide, about 1067 high, and encoded as before. A 1200×900 JPEG fails the header test at byte 0 and follows today's path unchanged.

Callers already receive `Passthrough` results for oversized, unreadable or non-shrinking images. The sync service, which hashes the source and then calls `ConvertAsync` for logos and photos, therefore probably needs no change. It only sees more passthroughs. The public signature and `ComputeSourceHashAsync` stay as they are. I add the header length as a named constant so the buffer size and the comparison share one value.

I also update the class summary and the `<returns>` documentation so they list this new reason for sending an image untouched. The comment in the size-check branch stays true.

A test should pin down four things. A small lossy WebP comes back with `IsTemporary` false and its original path and name. An oversized WebP is still converted. A JPEG renamed to `.webp` is still converted. A WebP-named file of fewer than twelve bytes does not throw from the header reader. It fails at the load, before the header is ever read, and passes through as before.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Réencode les images d'un devis en WebP avant envoi, côté poste client.
 ///
-/// Toute image ignorée (trop volumineuse, non chargeable, erreur d'encodage, résultat pas plus léger)
-/// part telle quelle.
+/// Toute image ignorée (trop volumineuse, non chargeable, erreur d'encodage, résultat pas plus léger,
+/// déjà en WebP dans les dimensions maximales) part telle quelle.
 /// </summary>
 public class ImageConversionService
 {
@@ -23,6 +23,9 @@
     /// <summary>Au-delà, on ne charge pas l'image en mémoire : elle part telle quelle. ImageSharp décode en
     /// totalité (mémoire ≈ taille décodée).</summary>
     private const long MaxSourceBytes = 64L * 1024 * 1024;
+
+    /// <summary>Longueur de l'en-tête RIFF/WEBP lu pour reconnaître une source déjà en WebP.</summary>
+    private const int WebpHeaderLength = 12;
 
     private readonly ILogger<ImageConversionService> _logger;
 
@@ -45,7 +48,8 @@
 
     /// <param name="lossless">True pour un WebP sans perte.</param>
     /// <returns>L'image prête à envoyer. <see cref="ImageConversionResult.IsTemporary"/> signale qu'un
-    /// fichier temporaire a été créé et qu'il faut le supprimer une fois l'envoi fait.</returns>
+    /// fichier temporaire a été créé et qu'il faut le supprimer une fois l'envoi fait. Une source déjà en
+    /// WebP qui tient dans <see cref="MaxEdge"/> est renvoyée telle quelle, sans réencodage.</returns>
     public async Task<ImageConversionResult> ConvertAsync(string sourcePath, bool lossless, CancellationToken cancellationToken = default)
     {
         var info = new FileInfo(sourcePath);
@@ -65,10 +69,20 @@
         {
             using var image = await Image.LoadAsync(sourcePath, cancellationToken);
 
+            var needsResize = image.Width > MaxEdge || image.Height > MaxEdge;
+
+            // A WebP that already fits the box has nothing to gain: re-encoding it would only add a
+            // second lossy pass. The header is read only when no resize is needed.
+            if (!needsResize && await IsWebpFileAsync(sourcePath, cancellationToken))
+            {
+                _logger.LogDebug("Image déjà en WebP dans les limites, envoyée telle quelle : {path}", sourcePath);
+                return ImageConversionResult.Passthrough(sourcePath, Path.GetFileName(sourcePath));
+            }
+
             // Only images with an edge over the limit are shrunk. ResizeMode.Max keeps the aspect
             // ratio inside the 1600 box, e.g. 4000×3000 becomes 1600×1200 and 1200×2400 becomes
             // 800×1600.
-            if (image.Width > MaxEdge || image.Height > MaxEdge)
+            if (needsResize)
             {
                 image.Mutate(context => context.Resize(new ResizeOptions
                 {
@@ -121,6 +135,27 @@
     }
 
     /// <summary>
+    /// Vrai si le fichier commence par l'en-tête WebP ("RIFF", taille sur 4 octets, "WEBP"), quelle que
+    /// soit son extension. Un fichier plus court que l'en-tête n'est pas un WebP.
+    /// </summary>
+    private static async Task<bool> IsWebpFileAsync(string path, CancellationToken cancellationToken)
+    {
+        var header = new byte[WebpHeaderLength];
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, WebpHeaderLength, true);
+
+        var read = 0;
+        while (read < header.Length)
+        {
+            var count = await stream.ReadAsync(header.AsMemory(read), cancellationToken);
+            if (count == 0) return false;
+            read += count;
+        }
+
+        return header[0] == (byte)'R' && header[1] == (byte)'I' && header[2] == (byte)'F' && header[3] == (byte)'F'
+            && header[8] == (byte)'W' && header[9] == (byte)'E' && header[10] == (byte)'B' && header[11] == (byte)'P';
+    }
+
+    /// <summary>
     /// A failed deletion is only logged at debug level; the temp file then stays behind and the
     /// caller is not told.
     /// </summary>
